An attendance record holds gross amount, net amount, discount percentage and discount amount, but nothing in the entity relates them. Setting a gross of 200 and a discount of 10 percent leaves the discount amount and the net as they were, so every screen has to repeat the arithmetic and its rounding, and the row can be saved inconsistent. Let callers apply a discount by percentage, by amount or by agreed net value, and have the other figures follow, rounded to cents. Impossible discounts should be refused with nothing changed. Plain assignment to each amount must keep working exactly as today.

The four amounts on this entity are plain nullable decimals. Each setter reports the change, stores whatever it is given through SetValidValue and reports again. The comment in the valo_bruto setter states the consequence openly: with a gross of 200 and a perc_desconto of 10, valo_desconto and valo_liquido stay as they are, because the class computes neither 20 nor 180.

That is reasonable for a row mapping, but it leaves a gap. These four values describe one fact, a price with a discount, and any three of them can contradict the fourth. Whoever fills in the record has to know the formula, pick a rounding rule and remember to write every field. Two callers that round differently would store different cents for the same discount, and nothing here would notice.

The tempting fix is to put the arithmetic in the setters, so that assigning perc_desconto recalculates the rest. I reject that. These properties carry EdmScalarProperty and DataMember, so the framework also assigns them when it loads a row or rebuilds an object from a data contract. A setter that recalculates would then overwrite stored figures with derived ones, depending on the order of assignment, and an old row whose cents were rounded another way would change merely by being read.

A switch that turns recalculation on has a milder version of the same trouble. It adds state to a serializable entity, which I would have to keep out of each serialized form, and a refresh from the database while the switch is on would still go through the recalculating setters. Explicit operations need no state: the caller says when a discount is being applied, and loading never triggers it.

So I add three public methods, each beside the property it starts from: AplicarPercentualDesconto, AplicarValorDesconto and AplicarValorLiquido. They match the three ways a discount is normally agreed: a percentage, an amount off, or a closing price. All of them take valo_bruto as the fixed point and never write it, so the gross stays under the caller's control.

Take the example from the comment. Today, with valo_bruto at 200 and the other fields null, assigning 10 to perc_desconto gives a percentage of 10 while valo_desconto and valo_liquido remain null. After the change that same assignment still does exactly that, but calling AplicarPercentualDesconto(10) stores 10, 20 and 180. Calling AplicarValorLiquido(180) on the same gross reaches the same three values from the other direction.

Rounding needs a decision. A gross of 99.90 at 7.5 percent gives 7.4925, which I round to 7.49, leaving a net of 92.41. The net is always the gross minus the rounded discount, never rounded separately, so the three amounts add up to the cent. I use MidpointRounding.AwayFromZero because the default of Math.Round is banker's rounding: 5 percent of 0.50 is 0.025, which the default would turn into 0.02, while people doing this by hand expect 0.03.

When the caller supplies an amount, that amount is the authority and the percentage is only its description. A discount of 10 on a gross of 30 stores 10 and a net of 20 exactly, with perc_desconto rounded to 33.33. Feeding a rounded percentage back in can therefore give a slightly different discount on large values: 1000 off 30000 is recorded as 3.33 percent, and 3.33 percent of 30000 is 999. That is inherent in storing a rounded percentage, and it is why neither amount-based method recomputes the amount from it.

I keep two decimal places for both money and percentage, each in its own constant. Two places is probably what the columns hold, but the scale of perc_desconto in the database still has to be checked; if it is finer, only one constant has to move.

The bounds come next. A percentage must lie between 0 and 100, and an amount off or a net value must lie between 0 and the gross, both ends allowed. Anything else raises ArgumentOutOfRangeException. A null or negative valo_bruto raises InvalidOperationException instead, because then the record is at fault rather than the argument. Silently treating a missing gross as zero would store a net of zero, which looks like a real price.

A gross of zero is legitimate, for instance a free attendance, but it would make the percentage calculation divide by zero. The range check lets only a zero discount through in that case, and the percentage helper answers 0 for it. One more corner is a gross with more than two decimals: 100 percent of 10.005 rounds up to 10.01, which would leave a net below zero. I cap the rounded discount at the gross to prevent that.

Every check and calculation happens before the first write, so a refused discount leaves all the amounts as they were. The writes then go through the three property setters rather than the fields, so the change reports fire as for any assignment. They do fire one at a time, so a listener on the first of them can briefly see the old net, just as it can today when a caller assigns the fields in turn.

For existing callers nothing moves. The context adds these entities to its object set and creates that set by name, and neither use depends on how the amounts are filled. The setters keep their behaviour, no persisted or serialized member is added, and the methods run only when called. What does need care is the wording of the comments: the one in valo_bruto would become false once the class can compute 20 and 180, and it should also say that the methods have to be called again after the gross changes.

Tests should pin the 200 and 10 example through all three methods, the 99.90 at 7.5 percent case, the 0.025 midpoint, and 10 off 30 giving 33.33. They should also cover a zero gross with a zero discount, both ends of each range, and a value just beyond each end, checking that the four properties are unchanged after the exception. A last test should assign perc_desconto alone and confirm that valo_desconto and valo_liquido do not move, since that guarantee is what keeps loading safe.

@@ -6,6 +6,8 @@
  * change tracker around the field assignment, and only the key setter skips equal values. Every
  * navigation property reads and writes through the RelationshipManager using one of the
  * relationship-name constants, so related objects are held by the framework and not in fields.
+ * The amount setters store values as given; the AplicarPercentualDesconto, AplicarValorDesconto
+ * and AplicarValorLiquido methods are the explicit way to make discount and net follow the gross.
  * IsReference on the data contract lets the parent, item and parcela graph serialize with shared
  * references.
  */
@@ -32,6 +34,13 @@
         private const string CaixaRelationship = "RalritorModelo.cash_caixa_diario_controlesupra_atend_medico";
 
         /// <summary>
+        /// Decimal places kept when a discount amount or a discount percentage is derived by one of
+        /// the Aplicar methods. Values given by the caller are not rounded.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        private const int CasasDecimaisPercentual = 2;
+
+        /// <summary>
         /// Entity key; 0 until set, for example through the factory method.
         /// </summary>
         private int _codi_atend_medico;
@@ -52,7 +61,8 @@
         private Nullable<short> _codi_funcionario_vendedor;
         private Nullable<short> _codi_usuario_responsavel;
         /// <summary>
-        /// The four amount fields are independent; none of their setters reads or updates another.
+        /// The four amount setters are independent; none of them reads or updates another field.
+        /// Only the Aplicar methods write the discount and net fields together, from valo_bruto.
         /// </summary>
         private Nullable<decimal> _valo_bruto;
         private Nullable<decimal> _valo_liquido;
@@ -216,11 +226,29 @@
             {
                 ReportPropertyChanging("valo_bruto");
                 // Stored without derivation. For example, setting valo_bruto to 200 and
-                // perc_desconto to 10 leaves valo_desconto and valo_liquido unchanged, because
-                // this class computes neither 20 nor 180.
+                // perc_desconto to 10 leaves valo_desconto and valo_liquido unchanged. Only the
+                // Aplicar methods compute the 20 and the 180, and they have to be called again
+                // after this value changes.
                 _valo_bruto = StructuralObject.SetValidValue(value, "valo_bruto");
                 ReportPropertyChanged("valo_bruto");
             }
+        }
+
+        /// <summary>
+        /// Returns the gross amount a discount is worked out from, and refuses a null or negative
+        /// one.
+        /// </summary>
+        private decimal ObterBrutoParaDesconto()
+        {
+            if (!_valo_bruto.HasValue)
+            {
+                throw new InvalidOperationException("valo_bruto must be set before a discount is applied.");
+            }
+            if (_valo_bruto.Value < 0m)
+            {
+                throw new InvalidOperationException("valo_bruto must not be negative when a discount is applied.");
+            }
+            return _valo_bruto.Value;
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -236,6 +264,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the record at an agreed net amount: valo_desconto becomes the difference to
+        /// valo_bruto, and perc_desconto the matching rounded percentage. The net amount must lie
+        /// between 0 and valo_bruto; otherwise an exception is thrown and nothing is written.
+        /// </summary>
+        public void AplicarValorLiquido(decimal liquido)
+        {
+            decimal bruto = ObterBrutoParaDesconto();
+            if (liquido < 0m || liquido > bruto)
+            {
+                throw new ArgumentOutOfRangeException("liquido", liquido, "The net amount must be between 0 and valo_bruto.");
+            }
+
+            decimal desconto = bruto - liquido;
+            GravarDesconto(CalcularPercentual(bruto, desconto), desconto, liquido);
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<decimal> perc_desconto
@@ -244,10 +289,31 @@
             set
             {
                 ReportPropertyChanging("perc_desconto");
-                // Stored as given; it is not checked against valo_desconto or valo_bruto.
+                // Stored as given; it is not checked against valo_desconto or valo_bruto. Use
+                // AplicarPercentualDesconto to have the amounts follow the percentage.
                 _perc_desconto = StructuralObject.SetValidValue(value, "perc_desconto");
                 ReportPropertyChanged("perc_desconto");
             }
+        }
+
+        /// <summary>
+        /// Applies a percentage from 0 to 100 to valo_bruto and stores the percentage, the rounded
+        /// discount and the resulting net amount. For example, 10 on a gross of 200 stores 10, 20
+        /// and 180. A refused percentage throws and nothing is written.
+        /// </summary>
+        public void AplicarPercentualDesconto(decimal percentual)
+        {
+            decimal bruto = ObterBrutoParaDesconto();
+            if (percentual < 0m || percentual > 100m)
+            {
+                throw new ArgumentOutOfRangeException("percentual", percentual, "The discount percentage must be between 0 and 100.");
+            }
+
+            decimal desconto = Math.Round(bruto * percentual / 100m, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+            // Rounding up may pass a gross amount that has more decimal places than the discount,
+            // which would make the net amount negative.
+            desconto = Math.Min(desconto, bruto);
+            GravarDesconto(percentual, desconto, bruto - desconto);
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -261,6 +327,46 @@
                 _valo_desconto = StructuralObject.SetValidValue(value, "valo_desconto");
                 ReportPropertyChanged("valo_desconto");
             }
+        }
+
+        /// <summary>
+        /// Takes a fixed amount off valo_bruto and stores it with the resulting net amount and the
+        /// matching rounded percentage. The discount must lie between 0 and valo_bruto; otherwise
+        /// an exception is thrown and nothing is written.
+        /// </summary>
+        public void AplicarValorDesconto(decimal desconto)
+        {
+            decimal bruto = ObterBrutoParaDesconto();
+            if (desconto < 0m || desconto > bruto)
+            {
+                throw new ArgumentOutOfRangeException("desconto", desconto, "The discount must be between 0 and valo_bruto.");
+            }
+
+            GravarDesconto(CalcularPercentual(bruto, desconto), desconto, bruto - desconto);
+        }
+
+        /// <summary>
+        /// Percentage of the gross amount that a discount stands for. A gross amount of 0 only
+        /// admits a discount of 0, which counts as 0 percent.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal bruto, decimal desconto)
+        {
+            if (bruto == 0m)
+            {
+                return 0m;
+            }
+            return Math.Round(desconto * 100m / bruto, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the three dependent amounts through their setters, so that each write is reported
+        /// to the change tracker. Callers finish every check and calculation first.
+        /// </summary>
+        private void GravarDesconto(decimal percentual, decimal desconto, decimal liquido)
+        {
+            perc_desconto = percentual;
+            valo_desconto = desconto;
+            valo_liquido = liquido;
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
